Showing the status bar currently overwrites every window flag with whatever was saved at the last hide. If the bar is shown before it was ever hidden, the window loses all its flags. If it is hidden twice in a row, the next show leaves the window full screen. Any other flag set while the bar was hidden is lost as well. Hiding and showing should affect only the full-screen state, whatever the order or number of calls, and a show should return it to what it was before the first hide. Showing without an earlier hide should still bring the bar up.

HideStatusBar copies the whole of attrs.Flags into _originalFlags, sets Fullscreen and assigns the attributes back. ShowStatusBar does the reverse by assigning _originalFlags over attrs.Flags. That is correct only for one exact sequence: one hide, then one show, with nobody else changing the window in between. The field's own comment already admits two of the ways it goes wrong, so the weakness is known and simply lives in the code.

The root cause is that the snapshot is far wider than the thing being toggled. These methods care about a single bit, yet they remember and rewrite the full set. Before the first hide the field holds zero, so a lone ShowStatusBar writes zero over everything the theme or the activity has set. The header comment says SetPortraitOrientation uses this pair, so a page that asks for portrait without a landscape page before it probably reaches exactly that case.

Take a window whose flags are only KeepScreenOn, 0x80. Calling ShowStatusBar first gives 0 today, and the screen may then time out although something asked for it to stay on. With the new code _fullscreenBeforeHide is false, so only Fullscreen is cleared and the flags stay 0x80. Now take the same window through hide, hide, show. Today the first hide saves 0x80, the second saves 0x480 because Fullscreen is already in, and the show writes 0x480, leaving the bar hidden. With the new code the second hide finds _statusBarHidden true and keeps the recorded false, so the show ends at 0x80.

I replace the saved flags with two booleans: whether the bar is currently hidden by this class, and whether the window was already Fullscreen when that hiding began. Hiding records the second only when the first is false, and still sets Fullscreen every time. Showing sets or clears that one flag according to the record and marks the bar as no longer hidden. Everything else in attrs.Flags passes through as it is at that moment, so a flag that other code sets between the two calls survives.

A smaller remedy would be to keep _originalFlags and guard both methods, saving only on the first hide and returning early from a show with no hide before it. That deals with the zero flags and the double hide, but it still discards any flag changed in between. The early return would also alter a visible result: today a lone show on a Fullscreen window does bring the bar up, since zero contains no Fullscreen. Clearing the single flag keeps that outcome without the damage around it.

I considered one nullable boolean instead of two fields, emptied again by each show. It reads more compactly, but a second show in a row would then forget that the window started out Fullscreen and would reveal the bar, whereas today a repeated show writes the same saved flags again. Leaving _fullscreenBeforeHide in place after a show preserves that, and _statusBarHidden alone decides when a fresh reading is due.

The state lives in this object rather than in the window, and the activity is fetched from Forms.Context on each call. If the activity is recreated while the bar is hidden, a further hide still sets Fullscreen on the new window, because only the recording is skipped. The record then describes the earlier window, which is reasonable as long as both use the same theme. Reapplying the hidden state to a new window automatically would need a lifecycle hook and is a separate matter. The comments on the header and the fields describe the old snapshot, so they have to change too.

Tests would need a real activity, so they belong on a device or emulator. They should pin down a show before any hide with another flag set, a double hide followed by a show, a flag added between hide and show, and a window that begins Fullscreen and must remain so after hide and show, including a second show. In each case the check should compare the complete flags value, since looking only at Fullscreen would miss the loss of the others.

@@ -1,8 +1,9 @@
 /*
  * Serves the shared IDeviceOrientation service on Android by setting the requested orientation of
  * the current activity, taken from Xamarin.Forms.Forms.Context, and by toggling the window's
- * Fullscreen flag. HideStatusBar saves the window flags in a field and ShowStatusBar writes them
- * back, so the two work as a pair, as SetLandscapeOrientation and SetPortraitOrientation use them.
+ * Fullscreen flag. HideStatusBar records whether that flag was already set and ShowStatusBar puts
+ * it back to that state, so the two work as a pair, as SetLandscapeOrientation and
+ * SetPortraitOrientation use them. They leave every other window flag as it is.
  */
 using System;
 using Android.Views;
@@ -14,10 +15,16 @@
     public class DeviceOrientationImplementation : IDeviceOrientation
     {
         /// <summary>
-        /// Window flags saved by HideStatusBar. They hold zero flags until HideStatusBar first
-        /// runs, and two HideStatusBar calls in a row save flags that already include Fullscreen.
+        /// True from a HideStatusBar call until the next ShowStatusBar. While it is true, further
+        /// HideStatusBar calls leave _fullscreenBeforeHide alone.
         /// </summary>
-        WindowManagerFlags _originalFlags;
+        bool _statusBarHidden;
+        /// <summary>
+        /// Whether the window was already Fullscreen when the status bar was last hidden. It is
+        /// false until HideStatusBar first runs, and it keeps its value after ShowStatusBar so that
+        /// repeated ShowStatusBar calls give the same result.
+        /// </summary>
+        bool _fullscreenBeforeHide;
         public DeviceOrientationImplementation()
         {
 
@@ -49,20 +56,36 @@
             var activity = (MainActivity)Xamarin.Forms.Forms.Context;
             activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape;
         }
+        /// <summary>
+        /// Sets the Fullscreen flag. Only the first of several calls in a row records the state
+        /// that ShowStatusBar goes back to.
+        /// </summary>
         public void HideStatusBar()
         {
             var activity = (Android.App.Activity)Xamarin.Forms.Forms.Context;
             var attrs = activity.Window.Attributes;
 
-            _originalFlags = attrs.Flags;
+            if (!_statusBarHidden)
+            {
+                _fullscreenBeforeHide = (attrs.Flags & WindowManagerFlags.Fullscreen) != 0;
+                _statusBarHidden = true;
+            }
             attrs.Flags |= WindowManagerFlags.Fullscreen;
             activity.Window.Attributes = attrs;
         }
+        /// <summary>
+        /// Returns the Fullscreen flag to its state before the status bar was hidden. Without an
+        /// earlier HideStatusBar it clears the flag, so the bar is shown.
+        /// </summary>
         public void ShowStatusBar()
         {
             var activity = (Android.App.Activity)Xamarin.Forms.Forms.Context;
             var attrs = activity.Window.Attributes;
-            attrs.Flags = _originalFlags;
+            if (_fullscreenBeforeHide)
+                attrs.Flags |= WindowManagerFlags.Fullscreen;
+            else
+                attrs.Flags &= ~WindowManagerFlags.Fullscreen;
+            _statusBarHidden = false;
             activity.Window.Attributes = attrs;
         }
     }
